Applying LAN or control network settings takes effect as soon as the entries pass validation. A well-formed but mistyped address can therefore cut off the projector. Show the user the address, subnet and DHCP values and ask for confirmation first; declining must change nothing.

Both network apply handlers go straight from the validity checks to the assignments. Once the IP and subnet pass, the LAN handler sets LanIP, LanSubnet and LanDHCP on _selectedProjector, and the control handler does the same with ControlIP, ControlSubnet and ControlDHCP. The checks can only tell that a value is well formed, not that it is the value the user means. The write to the projector probably follows directly from these assignments, so a typo could leave the projector at an address the application no longer reaches.

I put a Yes/No prompt between the last check and the first assignment in each handler. Asking before validation would make the user confirm values that are then rejected. Asking after the assignments would leave the projector object holding values the user has declined. The prompt repeats the three values, because a bare "are you sure" gives no help in spotting a wrong digit. I considered prompting only when a value differs from the stored one, but the stored value may be stale, and an explicit click on an apply button is rare enough that one question is acceptable.

Take a LAN entry of 192.168.0.10 with subnet 255.255.255.0, where 192.168.0.100 was intended. Today LanIP becomes 192.168.0.10 at once. With the prompt, the dialog shows "IP: 192.168.0.10", and answering No returns with LanIP, LanSubnet and LanDHCP as they were. Answering Yes runs the same three assignments as now. Closing the dialog must count as a refusal, so the condition tests for anything other than DialogResult.Yes.

The comments above the assignments say that passing the checks is the only condition, so they need to mention the confirmation as well. Other projector models have handlers with the same names, but those are private to their own classes and keep their behaviour. A test should pin down that No leaves all three properties untouched in both handlers, and that Yes assigns all three.

@@ -302,8 +302,15 @@
 		        return;
 			}
 
-			// The projector object is updated only after both checks pass, so a rejected entry
-			// leaves the stored LAN settings unchanged.
+			// A well-formed but wrong address can cut off the projector, so the values are shown
+			// for confirmation. Any answer other than Yes returns.
+			if( MessageBox.Show( "Apply these Lan settings? The connection to the projector may be lost.\n\nIP: " + paramLanIP.Value
+				+ "\nSubnet: " + paramLanSubnet.Value + "\nDHCP: " + paramLanDHCP.Value ,
+				"Apply Lan Settings" , MessageBoxButtons.YesNo , MessageBoxIcon.Warning ) != DialogResult.Yes )
+				return;
+
+			// The projector object is updated only after both checks pass and the user confirms, so
+			// a rejected or declined entry leaves the stored LAN settings unchanged.
 			_selectedProjector.LanIP = paramLanIP.Value ;
 			_selectedProjector.LanSubnet = paramLanSubnet.Value ;
 			_selectedProjector.LanDHCP = paramLanDHCP.Value ;
@@ -332,8 +339,14 @@
 		        return;
 			}
 
-			// These assignments happen only after both IP and subnet parse, so a failed check
-			// writes nothing.
+			// Same confirmation as the LAN handler, showing the control interface's values.
+			if( MessageBox.Show( "Apply these Control settings? The connection to the projector may be lost.\n\nIP: " + paramControlIP.Value
+				+ "\nSubnet: " + paramControlSubnet.Value + "\nDHCP: " + paramControlDHCP.Value ,
+				"Apply Control Settings" , MessageBoxButtons.YesNo , MessageBoxIcon.Warning ) != DialogResult.Yes )
+				return;
+
+			// These assignments happen only after both IP and subnet parse and the user confirms,
+			// so a failed check or a declined prompt writes nothing.
 			_selectedProjector.ControlIP = paramControlIP.Value ;
 			_selectedProjector.ControlSubnet = paramControlSubnet.Value ;
 			_selectedProjector.ControlDHCP = paramControlDHCP.Value ;
